OpenPopupAfterCurrent is meant to show a popup once the screen is clear without ever showing it twice. Today it checks for a duplicate only once, at call time. Two calls with the same name made before the screen clears both open the popup. A popup of that name that opens through another path while the request waits gets shown a second time once everything closes. The opener should drop a request whose name is already open, already waiting, or shows up while it waits. Other openers and callers must behave as they do now.

OpenPopupAfterCurrent checks for duplicates once. It looks through PopupMediator.Instance.ActivePopups with FirstOrDefault for an entry whose name equals the requested name and returns early if it finds one. Otherwise it hands CoroutineRunner.ExecuteWhen a condition and an action. The condition is that ActivePopups is empty, and the action is a plain OpenPopup(name, viewObject). The comment inside the method already admits the weakness: the duplicate check runs only at call time, so a popup opened while waiting is not rechecked, and two calls made before the screen clears both open.

The second case is the easiest to reproduce. Say PausePopup is on screen and some code calls OpenPopupAfterCurrent("LivesShopPopup") twice. Both calls see no LivesShopPopup in ActivePopups, so each schedules its own ExecuteWhen. When PausePopup closes, both conditions become true and both actions dispatch "OpenPopup" with the name LivesShopPopup. The player gets the shop twice, one on top of the other. With the fix, the first call records LivesShopPopup as waiting and the second call returns at once, so exactly one OpenPopup is dispatched when the screen clears.

The first case comes from a request that is already waiting. Start again with PausePopup open and one call to OpenPopupAfterCurrent("LivesShopPopup"). Meanwhile the shop is opened directly through PopupUtility.OpenPopup, which is how buttons in the game open it. The waiting condition is false the whole time because popups are active. When PausePopup and the directly opened shop have both closed, the condition turns true and the stale request opens the shop again, though the player has already seen and dismissed it. With the fix, the condition notices the LivesShopPopup entry while it polls and marks the request as overtaken. When the screen finally clears, the action sees the mark and does nothing.

I keep a static HashSet<string> of names that are waiting in OpenPopupAfterCurrent. This is the smallest piece of state that gives a second call something to see. A set keyed by name fits because the existing duplicate check is already by name. A dictionary holding the view objects would let a later call replace the data of an earlier one, but nothing has asked for that, and it would make the outcome depend on call order in ways that are hard to reason about. The first request keeps its view object and later duplicates are dropped. This matches what the current call-time check does for a popup that is already open. The set needs System.Collections.Generic, so that import comes in too.

The name lookup is now needed in three spots: at call time, in the condition, and in the action. So I move it into a small private helper that keeps the existing expression, FirstOrDefault(pu => pu.name == name) != null. I keep that exact form rather than switching to Any with a predicate. The behaviour against ActivePopups, including how the null comparison treats the returned element, stays what it is today. The helper is private, so nothing outside the class gains a new name to depend on.

The overtaken flag is a local that both lambdas capture. The condition runs while the request waits, probably once per frame inside the coroutine runner. If it finds a popup of that name active, it sets the flag and returns false. Otherwise it returns the same test as before: no active popups at all. The extra branch never makes the condition true where it used to be false. If a popup with the name is active, ActivePopups is not empty, so the old condition would have been false as well. Timing for every request that is not overtaken therefore stays the same.

The action first removes the name from the waiting set, whatever happens next. A request that was overtaken or found a duplicate must not leave its name behind. A stale entry would block every later OpenPopupAfterCurrent for that popup for the rest of the session. After the removal, the action skips the open if the flag is set or if a popup of that name is active at that moment. The second check covers another coroutine or handler that opened the same popup in the same frame, just before this action runs. It costs one scan of a short list.

One edge case remains. If ExecuteWhen never calls the action, for example because the screen never clears, the name stays in the set and later calls with that name are dropped. I accept this. Such a later call would only wait on the same condition that is already stuck, so dropping it changes nothing visible. Another edge case is a popup of the same name that opens and closes entirely between two polls of the condition. That cannot be detected by polling. The request then still opens once, which is no worse than today.

I considered rechecking only inside the action, just before OpenPopup. That fixes neither case. By the time the condition lets the action run, ActivePopups is empty, so a popup that opened and closed during the wait is gone and a recheck there finds nothing. The check has to be made while the request waits, which is why the flag lives in the condition. I also considered routing these requests through PopupUtility.QueuePopup and the mediator's queue. That would change when and in what order these popups appear relative to queued ones. Callers of OpenPopupAfterCurrent expect "as soon as nothing is on screen", so I leave that path alone.

The public surface stays as it was. OpenPopupAfterCurrent keeps its signature and still returns void. OpenPopup, QueuePopup, OpenPopupDelayed, OpenPopupOnNotification and both ClosePopup overloads are untouched, and so is every direct OpenPopup call elsewhere in the game. The only behaviour a caller notices is that duplicate after-current requests are dropped: a second request while the first waits, or a request overtaken by a popup of the same name. Names are still compared against the popups' GameObject names, exactly as before.

The comment inside the method describes the old flaw, so it has to be replaced with one that explains the flag. The method's doc comment should say which requests are dropped. The header comment at the top describes what each opener does, so it gets a sentence on this rule as well.

A test should pin down both examples with a fake mediator list and a runner that polls by hand. Two calls with the same name while another popup is active must yield one OpenPopup dispatch after the list empties. A request whose name appears in the list during one poll, and is gone by the time the list empties, must yield no dispatch. A third call made after the first request has fired must schedule normally again, which proves the waiting set is cleared. Finally, a call with no active popups must still open at once as it does today.

@@ -3,9 +3,11 @@
  * PopupMediator's ActivePopups to see what is on screen. The other openers defer the same
  * OpenPopup call until no popup is active, until a delay passes or until a given notification
  * fires, or they pass the request to the mediator's queue. The optional parent flow travels inside
- * OpenPopupParameters with the name and view object.
+ * OpenPopupParameters with the name and view object. The after-current opener drops a request
+ * whose name is already open, already waiting, or shows up on screen while it waits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MidaVel.Plugin.Backend;
 using MidaVel.PopupMediator;
@@ -16,12 +18,21 @@
  */
 public class PopupUtility
 {
+    // Names passed to OpenPopupAfterCurrent that are still waiting for the screen to clear.
+    private static readonly HashSet<string> pendingAfterCurrent = new HashSet<string>();
+
     public static bool AnyPopupsOpen
     {
         get
         {
             return PopupMediator.Instance.ActivePopups.Any();
         }
+    }
+
+    // Compares GameObject names of the active popups against the given name.
+    private static bool IsPopupOpen(string name)
+    {
+        return PopupMediator.Instance.ActivePopups.FirstOrDefault(pu => pu.name == name) != null;
     }
 
     /** Opens a popup with the given name.
@@ -53,16 +64,27 @@
 
     /** Opens a popup with the given name once the current popup has been closed,
      * or if no popups are currently open, immediately.
+     * The request is dropped if a popup with that name is already open, if a request for
+     * that name is already waiting, or if such a popup appears while this request waits.
      */
     public static void OpenPopupAfterCurrent(string name, object viewObject = null)
     {
-        // The duplicate check compares GameObject names and runs only now, so a popup opened while
-        // waiting is not rechecked, and two calls made before the screen clears both open.
-        var exists = PopupMediator.Instance.ActivePopups.FirstOrDefault(pu => pu.name == name) != null;
-        if (exists) return;
+        if (IsPopupOpen(name) || pendingAfterCurrent.Contains(name)) return;
+        pendingAfterCurrent.Add(name);
+
+        // Set when a popup of this name shows up while the request waits; the request is then
+        // dropped instead of opening the same popup a second time once the screen clears.
+        bool openedWhileWaiting = false;
         CoroutineRunner.ExecuteWhen(() => {
+            pendingAfterCurrent.Remove(name);
+            if (openedWhileWaiting || IsPopupOpen(name)) return;
             OpenPopup(name, viewObject);
         }, () => {
+            if (IsPopupOpen(name))
+            {
+                openedWhileWaiting = true;
+                return false;
+            }
             return !PopupMediator.Instance.ActivePopups.Any();
         });
     }
